The text of a VisaException always comes with the status line attached, so code that rewords or rewraps one ends up repeating that line or cutting it out by hand. Let callers read the plain message separately, leaving Message exactly as it is today.

Message builds its result in one go: it formats the status into errorCodeMessage and returns base.Message, a newline and that line. The plain text exists only as base.Message inside the class, so from outside it can't be had without the status line. ErrorCode already gives the status by itself, but the text has no counterpart. This matters in the instrument finder, which catches a VisaException, flattens e.Message by replacing "\r\n" with ". ", and creates a VisaException from a description, probably that same one.

Take an exception created with the text "Open failed". Its Message is "Open failed", a newline and the status line. If a caller passes that Message into a second VisaException, the second one's Message holds the status line twice, because the getter appends it again. With the new MessageWithoutStatus the caller gets just "Open failed", and an exception built from that has the status line once.

I prefer a read-only property over having Message detect an existing status line and skip it. The status line is localized, so recognising it by text is fragile, and any such check would alter what present callers of Message receive. Asking callers to split at the first newline fails too, since the original text may itself contain line breaks. Message then uses the property for its first part, so the two can't drift apart; since the property returns base.Message, the result is the same as now.

If no text was supplied, the property returns the default exception text, which is also what Message begins with today. Nothing new is stored, so the serialized data needs no extra entry. A test should pin that Message equals MessageWithoutStatus, a newline and the status line, that text with its own line breaks comes back whole, and that rewrapping through the property leaves a single status line. Moving the instrument finder over to it can follow separately.

@@ -41,6 +41,22 @@
             this.m_errorCode = (VisaStatus)info.GetInt32("ErrorCode");
         }
 
+        /// <summary>
+        /// The message text alone, without the status line that Message appends. If no text was
+        /// supplied, this is the default exception text.
+        /// </summary>
+        /// <remarks>
+        /// Use this rather than Message when passing the text on to another VisaException, which
+        /// appends a status line of its own.
+        /// </remarks>
+        public string MessageWithoutStatus
+        {
+            get
+            {
+                return base.Message;
+            }
+        }
+
         public VisaStatus ErrorCode
         {
             get 
@@ -57,7 +73,7 @@
                 // {1}, its numeric value. If the resource entry is missing, GetString returns null
                 // and only the newline is appended.
                 string errorCodeMessage = SR.GetString(SR.VisaException_MessageFormat, this.m_errorCode, (int)this.m_errorCode);
-                return base.Message + Environment.NewLine + errorCodeMessage;
+                return this.MessageWithoutStatus + Environment.NewLine + errorCodeMessage;
             }
         }
 
